The main menu tests drive almost every interaction in one direction only. The weapon view is opened with the second-weapon button and closed with a right swipe, but the left swipe and the first-weapon button are never tried, and neither is more than one round trip. The options panel is closed but never reopened. The avatar is dragged one way only. A NO answer is never checked to really dismiss the exit dialog. The game goes to the background once and is never resumed. Tests should drive each of these back the other way, so a one-way regression cannot pass.

The test class reaches the main scene through two runs of intro0 and then exercises the menu through a small set of levers: messages sent to MenuControl, an Escape key press, fake swipes and drags, and pausing the engine. Each lever other than Escape is currently pulled once, in one direction, and the tests only confirm that the immediate effect happened. That leaves the reverse paths unchecked, and on a menu the reverse paths are where state gets stuck: a flag that is set on open and not cleared on close, a view index that only goes one way, a counter that resets on resume.

The weapon view is the clearest case. The existing test sends show_secondweapon, checks the secondary weapon's name and the btn_firstweapon object, then uses a right swipe to come back and checks the primary name and btn_secondweapon. The left swipe, which is probably how a player moves forward from the first weapon, is never sent. The first-weapon button, whose object the test already asserts exists, is never pressed. Its handler is probably named show_firstweapon, matching show_secondweapon, and the new test relies on that name. I want one test for each of these, asserting the same name and button pairs the existing test uses. I also want a loop that goes forward and back three times, because a view toggled by index can work once and then drift.

I deliberately do not assert that the button for the current weapon disappears. The existing comment only says each view shows the button for the other weapon. It makes no claim about the other button being hidden, and I don't want to invent behaviour the present tests never pinned.

For the options panel, the current test opens it, checks ui_options is active and DeadHunter.is_ui_window_opened is true, presses Escape, and checks the panel is gone and the flag is false. Two things are missing. First, that Escape should be spent on the panel. The scene should still be main, and the exit prompt text "Would you like to exit? [YES] [NO]" should not appear in the log. I can add that to the existing test, since it only tightens what that test already implies. Second, the panel should open again after being closed. Since Escape removes ui_options rather than hiding it, a second open_options has to bring it back. Then one more Escape with no window left open should reach the exit dialog, which ties the open-window flag to the dialog path. I use DoesNotContain with the prefix "Would you like to exit?" so the check does not depend on the button suffix.

The exit dialog test answers NO, runs 10 frames, and checks that the game has not quit and the scene is main. It then presses Escape again and answers YES. What it does not show is that NO really dismisses the dialog. A dialog that stays pending would still pass, because the YES only comes after a fresh Escape. EtceteraAndroidManager.Answer returns a bool, and the existing asserts treat true as "a dialog was there to answer". So right after the NO checks, a stray Answer("YES") should return false and Engine.HasQuit should stay false. The later Escape and YES then still quit as before, so the existing comment stays true.

The avatar test drags 30 pixels right from (640, 360) and expects eulerAngles.y of 330 with a tolerance of one decimal place. The comment calls this 30 degrees back. The mirror case is a 30-pixel drag to the left from the same point, which should give 30 degrees. I keep the start point at (640, 360) because that is the point the existing test treats as being over the girl. The Model child check carries over: its localEulerAngles.y should not be 0 after either drag.

A drag right followed by a drag left should undo the turn. Under the present mapping that is 330 plus 30, which is 0. The awkward part is how Unity reports the result. eulerAngles.y is normalised to the range from 0 to 360, so an exact return may read as 0 or as something like 359.99. Assert.Equal(0f, y, 1) would fail on the second. Mathf.DeltaAngle(0, y) gives the signed shortest difference, which is 0 or about -0.01 in those two cases. Comparing that to 0 at one decimal place is robust. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

The background test runs 100 frames at the fixed 1/30-second step, about 3.3 seconds, then pauses and checks that timeplayed is at least 3. Nothing checks what happens on resume. A common bug is that the timer restarts at zero when the app comes back, so the second save holds a session-only value. The new test reads the value after the first pause, calls Engine.Pause(false), runs another 100 frames, pauses again, and asserts the saved value is at least the first plus 3.

I worked the numbers for that last check. If the counter is total time since main began, the first save is about 3.33 and the second about 6.67. With whole seconds that is 3 and 6, and 6 meets 3 plus 3. If the counter also carries time from earlier runs, both saves grow by the same base. Flooring a base plus 3.33 and a base plus 6.67 still gives values at least 3 apart, so the check holds. If resume resets the count, the second save is about 3, which fails against first plus 3 as intended.

I considered folding the left and right drags into one Theory with inline data. The existing drag test stands alone, though, and turning it into a Theory would rewrite a passing test rather than add one. Separate facts with readable names fit the file better, matching how the weapon and options cases are written. The same goes for Escape: the existing tests spell out Input.PressKey followed by Engine.Frames(1), and I keep that form instead of introducing a helper used only by the new cases.

The header comment lists what the class checks. It stays accurate, but it should also say that each interaction is driven back the other way, since that is now a stated aim of the class. No existing assertion is loosened or removed. The only changes to existing tests are the two tighter checks in the options test and the stray-answer check in the exit test.

Edge cases I am leaving alone: swiping right while the first weapon is already shown, and dragging off the girl. For both, the current lines give me no expected outcome to ground an assertion in, and guessing would make the tests describe behaviour nobody has decided on.

To sum up what the new cases pin down: a left swipe and the first-weapon button both move the weapon view, and repeated round trips keep the names right. Escape on the options panel neither leaves main nor prompts to exit, and the panel reopens. A NO answer really dismisses the exit dialog. Opposite drags turn the avatar opposite ways and cancel out. Play time keeps counting across a resume.

@@ -2,7 +2,9 @@
  * Reaches main through two runs, then drives the menu by sending MenuControl methods, pressing
  * Escape, faking gestures and pausing the engine. It checks the shown texts, scene changes, the
  * options panel, the exit dialog, the avatar's turn, and what going to the background logs and
- * saves.
+ * saves. Each of these is also driven back the other way: the weapon view in both directions and
+ * over several round trips, the options panel closed and opened again, the exit dialog dismissed,
+ * the avatar turned both ways, and the game resumed and sent to the background a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +65,43 @@
         Assert.NotNull(GameObject.Find("btn_secondweapon"));
     }
 
+    [Fact]
+    public void ALeftSwipeShowsTheSecondWeapon()
+    {
+        PlayMain();
+        // From the first weapon a left swipe is the way forward, the mirror of the right swipe
+        // that comes back.
+        FingerGestures.Swipe(FingerGestures.SwipeDirection.Left);
+        Engine.Frames(1);
+        Assert.Equal(WeaponName("id_arma_secundaria"), Text("ui_weapon_name"));
+        Assert.NotNull(GameObject.Find("btn_firstweapon"));
+    }
+
+    [Fact]
+    public void TheFirstWeaponButtonGoesBackFromTheSecondWeapon()
+    {
+        PlayMain();
+        Send("show_secondweapon");
+        // The button shown on the second weapon leads back the same way a right swipe does.
+        Send("show_firstweapon");
+        Assert.Equal(WeaponName("id_arma_primaria"), Text("ui_weapon_name"));
+        Assert.NotNull(GameObject.Find("btn_secondweapon"));
+    }
+
+    [Fact]
+    public void TheWeaponViewKeepsTheRightNameOverSeveralRoundTrips()
+    {
+        PlayMain();
+        for (int i = 0; i < 3; i++)
+        {
+            Send("show_secondweapon");
+            Assert.Equal(WeaponName("id_arma_secundaria"), Text("ui_weapon_name"));
+            FingerGestures.Swipe(FingerGestures.SwipeDirection.Right);
+            Engine.Frames(1);
+            Assert.Equal(WeaponName("id_arma_primaria"), Text("ui_weapon_name"));
+        }
+    }
+
     [Theory]
     [InlineData("load_next_scene", "missions")]
     [InlineData("load_shop_scene", "tienda")]
@@ -86,6 +125,30 @@
         Engine.Frames(1);
         Assert.Null(GameObject.Find("ui_options"));
         Assert.False(DeadHunter.is_ui_window_opened);
+        // Escape is spent on the panel: main stays and no exit dialog is asked for.
+        Assert.Equal("main", Scene);
+        Assert.DoesNotContain("Would you like to exit?", log.ToString());
+    }
+
+    [Fact]
+    public void OptionsOpensAgainAfterBackAndTheNextBackAsksToExit()
+    {
+        PlayMain();
+        Send("open_options");
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frames(1);
+        // Closing the panel must not leave the button dead: it opens and closes as the first time.
+        Send("open_options");
+        Assert.True(GameObject.Find("ui_options").activeSelf);
+        Assert.True(DeadHunter.is_ui_window_opened);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frames(1);
+        Assert.Null(GameObject.Find("ui_options"));
+        Assert.False(DeadHunter.is_ui_window_opened);
+        // With no window left open, the next Escape goes to the exit dialog.
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frames(1);
+        Assert.Contains("Would you like to exit? [YES] [NO]", log.ToString());
     }
 
     [Fact]
@@ -119,6 +182,9 @@
         Engine.Frames(10);
         Assert.False(Engine.HasQuit);
         Assert.Equal("main", Scene);
+        // The dismissed dialog takes no later answer: a stray YES neither finds it nor quits.
+        Assert.False(EtceteraAndroidManager.Answer("YES"));
+        Assert.False(Engine.HasQuit);
         Input.PressKey(KeyCode.Escape);
         Engine.Frames(1);
         Assert.True(EtceteraAndroidManager.Answer("YES"));
@@ -136,6 +202,31 @@
         Engine.Frames(1);
         Assert.Equal(330f, girl.eulerAngles.y, 1);
         Assert.NotEqual(0f, girl.Find("Model").localEulerAngles.y);
+    }
+
+    [Fact]
+    public void ADragToTheLeftTurnsHerTheOtherWay()
+    {
+        PlayMain();
+        Transform girl = GameObject.Find("Avatar").transform;
+        // The mirror of the right drag: 30 pixels to the left turns the avatar to 30 degrees.
+        FingerGestures.Drag(new Vector2(640, 360), new Vector2(-30, 0));
+        Engine.Frames(1);
+        Assert.Equal(30f, girl.eulerAngles.y, 1);
+        Assert.NotEqual(0f, girl.Find("Model").localEulerAngles.y);
+    }
+
+    [Fact]
+    public void ADragBackUndoesTheTurn()
+    {
+        PlayMain();
+        Transform girl = GameObject.Find("Avatar").transform;
+        FingerGestures.Drag(new Vector2(640, 360), new Vector2(30, 0));
+        Engine.Frames(1);
+        FingerGestures.Drag(new Vector2(640, 360), new Vector2(-30, 0));
+        Engine.Frames(1);
+        // eulerAngles reads 0 or just under 360, so compare the signed difference to 0.
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, girl.eulerAngles.y), 1);
     }
 
     [Fact]
@@ -149,4 +240,19 @@
         Assert.Contains("NOTIFICATION DAILY:", log.ToString());
         Assert.True(PlayerPrefs.GetInt("timeplayed") >= 3);
     }
+
+    [Fact]
+    public void ResumingAndGoingToTheBackgroundAgainKeepsCountingPlayTime()
+    {
+        PlayMain();
+        Engine.Frames(100);
+        Engine.Pause(true);
+        int first = PlayerPrefs.GetInt("timeplayed");
+        // Back from the background, another 100 frames add about 3.3 seconds more, so the second
+        // save holds at least 3 more than the first instead of starting again from 0.
+        Engine.Pause(false);
+        Engine.Frames(100);
+        Engine.Pause(true);
+        Assert.True(PlayerPrefs.GetInt("timeplayed") >= first + 3);
+    }
 }
